When an application pool cannot be saved, the editor tells the user nothing. A failed add even drops them back at the pool list, loses what they entered and logs the pool as saved. Finish should leave the form open and say why whenever nothing was saved. It should also refuse, with a reason, a blank name, a name with characters IIS forbids, a missing pipeline mode, or an existing pool that was only partly read. New pool names should lose surrounding spaces, as edited ones do, and an edit should always target the pool the form was opened for.

The Finish handler treats its two failure paths differently, and neither helps the person at the form. In the add branch, an exception from IISMgr.WriteNewApplicationPool is caught on the spot, logged as "Add Pool Failed: " plus the message, and then execution simply carries on. The window switches to the pool list, the list refreshes, a row is looked up for a pool that probably does not exist, and "Pool Saved" goes into the log. The entered name, mode and version are gone from view.

The edit branch fails the other way. An exception from IISMgr.UpdateApplicationPool reaches the outer catch, which logs the message and does nothing else. The form stays on screen, which is right, but from the user's side the button just did nothing. So one path looks like success and the other looks like a dead button. The common cause is that the handler never tells the user whether the write happened.

The smallest honest fix is a local flag, saved, that starts false and becomes true straight after either write call returns. The outer catch keeps its logging and shows the message only while the flag is false. That distinction matters because the list work comes after the write: if RefreshPools throws once the pool is in IIS, a "not saved" message would be a lie. That case keeps its present behaviour of being logged only.

For the add branch I keep the inner try, since its log text differs from the outer one and I have no reason to alter it. Its catch now also shows the message and returns. I could delete the inner try and let the outer catch take everything, but then the "Add Pool Failed: " prefix either disappears or has to be rebuilt from state. Returning from the inner catch also means "Pool Saved" is only written when a save really happened.

Reporting failures is half of it; some forms should not reach IIS at all. Take a new pool whose name box holds three spaces. The present lines pass those three spaces to WriteNewApplicationPool untouched. With the new lines the name trims to an empty string, FindFormProblem answers "Enter a name for the pool.", and nothing is written.

Trimming is inconsistent today. Suppose the box holds "Orders " with a trailing space. An edit passes "Orders" to UpdateApplicationPool, yet the row lookup afterwards uses "Orders " and so probably finds nothing to highlight. An add passes "Orders " with the space still on it. Working out poolName once at the top and using it for the update, the add and the lookup gives "Orders" in all three. This does change what an add stores, which I think is what anyone typing a stray space wants.

For forbidden characters I don't want a hand-written list in this control. Microsoft.Web.Administration is already imported, and its ApplicationPoolCollection offers InvalidApplicationPoolNameCharacters, so the rule comes from the library that owns it. IndexOfAny gives the position of the first offender, and the message quotes that character, which is more use than saying the name is invalid.

The name checks run only while the name box is enabled. When it is disabled, probably because the pool is in use, the user could not act on a complaint about the name, and blocking a change of runtime version over it would be a trap. The pipeline mode check applies in every case: today a null SelectedValue throws at the ToString call on ddlPipelineMode and ends up as a log line, whereas now it becomes "Choose a pipeline mode."

I deliberately leave the runtime version alone. A blank value is how IIS represents a pool without managed code, so an empty box may be intended and cannot be rejected as missing input.

That same fact makes a partly read pool risky. The constructor catches any failure while filling the form and leaves it as far as it got. If ManagedRuntimeVersion could not be read, the name and mode would look normal and Finish would write whatever the version box happened to hold over the real setting. I therefore record loadedPoolName after the last field is filled. In edit mode a null there means the read did not complete, and Finish asks the user to cancel and open the pool again. Each way into the editor constructs a new control, so no value can linger from an earlier pool.

loadedPoolName also replaces MainWindow.ActiveObject.Name as the pool to update. The form can now stay open across several attempts, and ActiveObject is shared state that belongs to the main window. If it ever moved on in the meantime, a retry would write these fields into a different pool. Using the name the form was filled from ties every attempt to the same target.

A message box is the right surface here. An inline label would look tidier but needs markup, and these messages appear only after a deliberate click. One thing still has to be checked outside this control: whether IISMgr lets its exceptions through, and whether an add that fails halfway can leave a pool behind. If it can, a retry would probably be refused as a duplicate, but at least that refusal would now be visible. I also don't check for duplicates up front, because IIS makes that decision when it writes and a separate look beforehand could disagree with it.

Tests should pin down that a blank name and a name with a forbidden character never reach IISMgr, that a throwing add leaves the list hidden and no "Pool Saved" entry, that a throwing update shows its message, and that a refresh error after a good write does not claim the pool was not saved. A further case should make one property of the active pool throw during construction and confirm that Finish writes nothing. The message box blocks, so these are easier to run by hand or through UI automation than as plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that either creates a new IIS application pool or edits the one selected in
  * the main window. The constructor fills the form from MainWindow.ActiveObject when editing, or
- * with defaults otherwise. The Finish handler reads the form and writes it through IISMgr, then
- * returns the main window to the pool list, refreshes it and selects the saved pool by name.
- * Cancel returns to the list without writing, and errors are logged through Lgr rather than shown.
+ * with defaults otherwise. The Finish handler checks the form and writes it through IISMgr, then
+ * returns the main window to the pool list, refreshes it and selects the saved pool by name. When
+ * the pool is not saved, the reason is shown and the form stays open. Cancel returns to the list
+ * without writing. Errors are logged through Lgr; those outside saving are only logged.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -24,6 +25,13 @@
         /// active pool and creating a new one.
         /// </summary>
         public bool IsEditing;
+
+        /// <summary>
+        /// Name of the pool being edited, set once every field has been filled from it. Null for a
+        /// new pool and for a pool that could not be read completely.
+        /// </summary>
+        private string loadedPoolName;
+
         public ucApplicationPoolEditor(bool isEditing = false)
         {
 
@@ -43,6 +51,8 @@
                     this.txtPoolName.Text = MainWindow.ActiveObject.Name;
                     this.ddlPipelineMode.SelectedValue = MainWindow.ActiveObject.PipelineMode;
                     this.cbRuntimeVersion.Text = MainWindow.ActiveObject.ManagedRuntimeVersion;
+                    // Must stay last: it marks the form as completely filled.
+                    loadedPoolName = MainWindow.ActiveObject.Name;
                 }
                 else
                 {
@@ -56,15 +66,24 @@
             catch (Exception ex)
             {
                 // A failure while reading the active pool is logged and the form stays as far as
-                // it was filled.
+                // it was filled; Finish refuses to save such a partly read pool.
                 Lgr.LogError(ex.Message, ex);
             }
         }
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
+            // True once IIS has the pool; later errors then concern only the list.
+            bool saved = false;
             try
             {
+                string poolName = this.txtPoolName.Text.Trim();
+                string problem = FindFormProblem(poolName);
+                if (problem != null)
+                {
+                    ShowNotSaved(problem);
+                    return;
+                }
                 // SelectedValue is null when the version was typed in rather than picked; the
                 // typed text is used in that case.
                 string poolVersion = (this.cbRuntimeVersion.SelectedValue ?? this.cbRuntimeVersion.Text).ToString();
@@ -79,42 +98,85 @@
                 if (IsEditing)
                 {
                     Lgr.LogDebug("Editing Pool....");
-                    // The name from ActiveObject identifies the existing pool, and the trimmed
-                    // text box value is passed as its name.
-                    IISMgr.UpdateApplicationPool(MainWindow.ActiveObject.Name,
-                        this.txtPoolName.Text.Trim(),
+                    // The name the form was filled from identifies the existing pool, and the
+                    // trimmed text box value is passed as its name.
+                    IISMgr.UpdateApplicationPool(loadedPoolName,
+                        poolName,
                         ddlPipelineMode.SelectedValue.ToString().Trim(),
                         poolVersion);
+                    saved = true;
                     MainWindow.poolList.RefreshPools();
                     Lgr.LogInfo("Edit Pool Successful.");
                 }
                 else
                 {
-                    // A failed add is logged here and not rethrown, so the view still switches
-                    // back to the pool list below.
+                    // A failed add is logged and shown here, and the form stays open so that the
+                    // entries can be corrected.
                     try
                     {
                         Lgr.LogDebug("Not Editing Pool...");
-                        IISMgr.WriteNewApplicationPool(this.txtPoolName.Text, ddlPipelineMode.SelectedValue.ToString().Trim(), poolVersion);
+                        IISMgr.WriteNewApplicationPool(poolName, ddlPipelineMode.SelectedValue.ToString().Trim(), poolVersion);
+                        saved = true;
                         Lgr.LogInfo("Add Pool Successful.");
                     }
                     catch (Exception ex)
                     {
                         Lgr.LogError("Add Pool Failed: " + ex.Message, ex);
+                        ShowNotSaved(ex.Message);
+                        return;
                     }
                 }
 
                 mainWindow.SetControlVisibility(MainWindow.poolList);
                 MainWindow.poolList.RefreshPools();
-                // Column 0 of the pool grid is matched against the text box name to highlight the
-                // saved pool.
-                Utilities.SelectDataGridRowByColumnValue(MainWindow.poolList.PoolsGrid, 0, this.txtPoolName.Text);
+                // Column 0 of the pool grid is matched against the name as it was written to
+                // highlight the saved pool.
+                Utilities.SelectDataGridRowByColumnValue(MainWindow.poolList.PoolsGrid, 0, poolName);
                 Lgr.LogInfo("Pool Saved");
             }
             catch (Exception ex)
             {
                 Lgr.LogError(ex.Message, ex);
+                if (!saved)
+                {
+                    ShowNotSaved(ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the form cannot be saved as it stands, or null when it can.
+        /// </summary>
+        private string FindFormProblem(string poolName)
+        {
+            if (IsEditing && loadedPoolName == null)
+            {
+                return "The pool could not be read completely. Cancel and open it again.";
+            }
+            // A locked name cannot be corrected on this form, so it is not checked.
+            if (this.txtPoolName.IsEnabled)
+            {
+                if (poolName.Length == 0)
+                {
+                    return "Enter a name for the pool.";
+                }
+                int invalidAt = poolName.IndexOfAny(ApplicationPoolCollection.InvalidApplicationPoolNameCharacters());
+                if (invalidAt >= 0)
+                {
+                    return "The pool name cannot contain the character '" + poolName[invalidAt] + "'.";
+                }
+            }
+            if (ddlPipelineMode.SelectedValue == null)
+            {
+                return "Choose a pipeline mode.";
+            }
+            return null;
+        }
+
+        private void ShowNotSaved(string reason)
+        {
+            MessageBox.Show(Window.GetWindow(this), reason, "Pool not saved",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
